Parsing a tagged string creates more Font objects than the text needs. Every closing style tag builds two, and a tag asking for the style, size or default family already in force still builds a fresh copy. Size text that is not a number also costs a thrown and swallowed exception. Fonts hold native resources, so heavily tagged text gets expensive. Parsing should create a font only when a tag really changes it. Runs must look as they do today, though neighbouring runs may share one Font, and a stray closing tag must no longer fail on families lacking that style.

The cost in this parser sits in the tag handling, because a Font is not a cheap managed object. Each constructor call creates a native font, and nothing in the tag branches disposes the one being replaced, so it lingers until the finalizer gets to it. If a user interface parses its labels whenever it draws them, which is probably how a class like this is used, the number of fonts per tag matters more than anything else in these branches.

The closing tags are the worst case. For `</b>` the code first builds a font with Bold switched on and then a second one with Bold toggled off by an exclusive or. The first step is there only so that the toggle has a known starting point. The font it makes is never given to a run; it is dropped one statement later. The italic, underline and strikeout endings repeat the pattern, so each closing tag pays for two fonts to obtain one.

Clearing the flag directly with a bitwise and of the complement gives the same style in one step, whatever the starting state. Take a current font that is bold and italic, style value 3, and a `</b>`. At present 3 with Bold set is 3, which yields one font, and 3 toggled by 1 is 2, which yields another. With the mask, 3 and not 1 is 2 straight away, and one font is built. From a regular font, value 0, the present path goes to 1 and back to 0, again with two fonts; the mask gives 0, which is what the font already has.

That last case shows the second half of the waste: tags that change nothing. A `<b>` inside text that is already bold, a `<default>` while the default family is current, or a `<defaultsize>` while the size is already the default all construct a copy. I want the style tags to go through one small helper that returns the font it was given when the requested style matches, and the size and default tags through another that compares family and size in the same way.

The comparison has to be stricter than it first looks. The constructor taking a family, a size and a style always produces a font measured in points. If the caller supplies a font of 12 pixels, `<default>` today turns it into 12 points, and a check on family and size alone would quietly keep the pixels. So the family and size helper also requires the unit to be Point. The style helper has no need of that, since building from a prototype font keeps the prototype's unit.

Both constructors also reset the GDI character set to 1 and clear the vertical flag. A caller's font may carry other values, so I only reuse a font that already has those settings. At worst this costs one copy at the first redundant tag; every font the helpers build passes the check from then on. It is a small price for keeping the runs identical in what they draw with.

The size branch has another avoidable expense. `Convert.ToDouble` throws on text such as `abc`, and the catch block swallows the exception, which is a slow way of deciding to do nothing. `double.TryParse` with the Float and AllowThousands styles and the same US culture accepts the same text, so `10.5` still becomes 10.5 and `abc` simply skips the assignment. The try block stays, because a size of 0 parses properly and is then rejected by the Font constructor; the current font must survive that too. The comment in the catch block needs to describe this narrower role.

I considered holding family, size and style as plain values and building a font only when text follows. That would save more for something like `<b><i><u>` in a row, but it would also move or remove the exception a family raises when it lacks a requested style. Keeping construction at the tag avoids that. Disposing the replaced font is not safe either, since a run already emitted may hold it.

Two effects remain that a caller can notice. Runs on either side of a redundant tag can now refer to the same Font instance. That is not a new kind of sharing: `<defaultcolor>` changes only the colour, so text before and after it already uses one font. The other is that a stray `</b>` on a family with no bold face no longer asks for the bold version and so no longer throws; an opening `<b>` there still does.

A test should pin the resulting style for each closing tag from both the set and the unset state, including a combined style such as bold italic. It should check that a redundant tag yields the same Font reference for a plain point-sized font, and that `<default>` on a pixel-sized font still gives points. Sizes `10.5`, `abc` and `0` cover the three outcomes of the size branch, the last two leaving the font as it was.

@@ -144,13 +144,18 @@
                             // The fixed US culture makes "10.5" parse the same way whatever the
                             // thread culture, so a comma-decimal locale does not misread it. If
                             // parsing fails, the current font stays unchanged.
-                            float toSet = (float)(Convert.ToDouble(newSizeVal, myUsCulture));
-                            //create new font with given size
-                            curFont = new Font(curFont.FontFamily,toSet,curFont.Style);
+                            double parsedSize;
+                            if(double.TryParse(newSizeVal,
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                myUsCulture, out parsedSize))
+                            {
+                                //switch to font with given size
+                                curFont = withFamilyAndSize(curFont,curFont.FontFamily,(float)parsedSize);
+                            }
                         }
                         catch
                         {
-                            //cannot parse size...
+                            //size is a number, but no font can have it (zero for example)...
                         }
                     }
 
@@ -167,46 +172,42 @@
                     switch(curGroup)
                     {
                         case"<b>":
-                            curFont=new Font(curFont,curFont.Style|FontStyle.Bold);
+                            curFont=withStyle(curFont,curFont.Style|FontStyle.Bold);
                         break;
                         case"</b>":
-                            curFont=new Font(curFont,curFont.Style|FontStyle.Bold); //set...
-                            curFont=new Font(curFont,curFont.Style^FontStyle.Bold); //.. and dactivate...
+                            curFont=withStyle(curFont,curFont.Style&~FontStyle.Bold);
                         break;
 
                         case"<i>":
-                            curFont=new Font(curFont,curFont.Style|FontStyle.Italic);
+                            curFont=withStyle(curFont,curFont.Style|FontStyle.Italic);
                         break;
                         case"</i>":
-                            curFont=new Font(curFont,curFont.Style|FontStyle.Italic); //set...
-                            curFont=new Font(curFont,curFont.Style^FontStyle.Italic); //.. and dactivate
+                            curFont=withStyle(curFont,curFont.Style&~FontStyle.Italic);
                         break;
 
                         case"<u>":
-                            curFont=new Font(curFont,curFont.Style|FontStyle.Underline);
+                            curFont=withStyle(curFont,curFont.Style|FontStyle.Underline);
                         break;
                         case"</u>":
-                            curFont=new Font(curFont,curFont.Style|FontStyle.Underline); //set...
-                            curFont=new Font(curFont,curFont.Style^FontStyle.Underline); //.. and dactivate
+                            curFont=withStyle(curFont,curFont.Style&~FontStyle.Underline);
                         break;
 
                         case"<s>":
-                            curFont=new Font(curFont,curFont.Style|FontStyle.Strikeout);
+                            curFont=withStyle(curFont,curFont.Style|FontStyle.Strikeout);
                         break;
                         case"</s>":
-                            curFont=new Font(curFont,curFont.Style|FontStyle.Strikeout); //set...
-                            curFont=new Font(curFont,curFont.Style^FontStyle.Strikeout); //...  and dactivate
+                            curFont=withStyle(curFont,curFont.Style&~FontStyle.Strikeout);
                         break;
 
                         case "<default>":
                             // This restores only the family. The current size and style are kept.
-                            curFont = new Font(myDefaultFontFamily, curFont.Size, curFont.Style);
+                            curFont = withFamilyAndSize(curFont, myDefaultFontFamily, curFont.Size);
                             break;
 
                         case "<defaultsize>":
                             // This restores only the size, taken from the default font. The family
                             // and style stay as they are.
-                            curFont = new Font(curFont.FontFamily, myDefaultFont.Size, curFont.Style);
+                            curFont = withFamilyAndSize(curFont, curFont.FontFamily, myDefaultFont.Size);
                             break;
 
                         case "<defaultcolor>":
@@ -237,6 +238,33 @@
 
         }//end of parser
 
+        /// <summary>
+        /// Font in the given style, the same object if nothing changes
+        /// </summary>
+        private static Font withStyle(Font theFont, FontStyle theStyle)
+        {
+            // A new Font always gets character set 1 and is never vertical, so only a font with
+            // these settings can stand in for it.
+            if(theFont.Style == theStyle && theFont.GdiCharSet == 1 && !theFont.GdiVerticalFont)
+                return theFont;
+
+            return new Font(theFont,theStyle);
+        }
+
+        /// <summary>
+        /// Font in the given family and size (in points), the same object if nothing changes
+        /// </summary>
+        private static Font withFamilyAndSize(Font theFont, FontFamily theFamily, float theSize)
+        {
+            // The new Font is measured in points, so a font in another unit is never reused.
+            if(theFont.Unit == GraphicsUnit.Point && theFont.Size == theSize
+                && theFont.GdiCharSet == 1 && !theFont.GdiVerticalFont
+                && theFont.FontFamily.Equals(theFamily))
+                return theFont;
+
+            return new Font(theFamily,theSize,theFont.Style);
+        }
+
 
     }//end of ParserTaggedString
 }//end of namespace GALDELIO.Core.Utility.UI
